The window tests repeat the same fiddly plumbing in several places. The tray icon is fetched by its private field name in two tests. The helper is cast to its own type whenever its task list is read. The opacities of the three windows are gathered by hand twice. The "strip the 20-character prefix off each line" step is spelled out in two tests, and only one of them explains the 20. Reaching a private field also exists in two slightly different forms. I want this plumbing stated once so the tests read as what they check. Every assertion must stay as it is.

The `Window` subclass exists so the tests can reach the main window's private parts. It has `Helper`, `SideBar` and `Bar` properties, a `Get<T>` that reads a private field of `SylphyThreadMainUI` by reflection, and a `Choose` that sets a combo box on the helper by reflection. The two reflection paths are almost identical. `Get<T>` asks `typeof(SylphyThreadMainUI)` for a non-public instance field and reads it from `this`. `Choose` asks `typeof(HelperPopUp)` for a non-public instance field and reads it from `this.Helper`. Only the declaring type and the owning object differ, so one private static helper taking both can serve each. The remark that a wrong name makes `GetField` return null and the call throw then belongs on that shared helper, since both paths now go through it.

`Helper` is declared as `Form`, yet two tests cast it straight back with `(HelperPopUp)window.Helper` to reach `listTasks`. Those casts can only succeed if `HelperPopUp` derives from `Form` and the field really holds a `HelperPopUp`. So the property can return `HelperPopUp` directly by calling `Get<HelperPopUp>("stHelperPopUp")`. Every use of `Helper.Visible` and `Helper.Opacity` still compiles, because those members come from `Form`. The casts in the tests then disappear, and `Choose` can pass `this.Helper` as the owner without a cast. I leave `Get<Form>("gCalLogin")` alone, since nothing else reads the login window.

The tray icon is read as `window.Get<NotifyIcon>("notifyIcon")` in the exit test and in the Enter test. A `TrayIcon` property next to the others keeps the field name in one spot, the same way `SideBar` and `Bar` already hide theirs.

The hot-key test builds `new[] { window.Helper.Opacity, window.SideBar.Opacity, window.Bar.Opacity }` twice and compares each array with an expected triple. An `Opacities` property returning that array, documented with the order helper, sidebar, command bar, makes both assertions one short line each. The values compared do not change. After the first `Send(0x0312)` the expected array is still 0.0, 0.0, 0.0, and after the second it is 1.0, 0.0, 1.0.

The biggest repetition is reading titles. `EachTimeFrameShowsJustItsOwnTasks` does `listTasks.Items.Cast<string>().Select(line => line.Substring(20))` and carries a comment working out why 20 is right: "1. dd/MM/yyyy HH:mm " is 3 + 10 + 1 + 5 + 1 characters. `CompactShowsTheSideBarAndFullTheHelper` does the same to `listTaskToday` with no explanation at all. I put this in one static `Titles` method on `Window` and move the arithmetic into its summary. The comment in the time-frame test then keeps only its first sentence, about the row layout and `Send(10003)`. Otherwise it would describe a `Substring` call that no longer stands there.

I considered making `Titles` take a `ListBox`. The file never names the control type of these lists, though; it only relies on `.Items` holding strings. So `Titles` takes the item collection as a plain `System.Collections.IEnumerable`, which any such collection satisfies. I qualify the name fully rather than add a `using`, because `Titles` is the only user. It returns a `string[]`. In the time-frame test `string.Join(",", ...)` accepts that as before. In the compact test `Assert.Equal(new[] { "today's task" }, ...)` compares two arrays element by element, which gives the same outcome as the old comparison against a lazy sequence.

I also thought about wrapping the Enter-key reflection in `EnterInTheCommandBarReachesTheBackEnd` in a method. It appears only once, though, so hiding it would move code without removing any repetition, and I leave it. The agenda assertion in the compact test still compares the helper's lines with the sidebar's lines in full, prefixes included. That is intended, since it checks that `displayTasks` fills both from one list. It only loses its cast.

Take the time-frame loop's first row as an example, with Show-by 0 and the rest 0, and suppose the helper lists "1. " followed by a date, a time and "this week". Today the `Substring(20)` inside the `Select` yields "this week" and the join gives "this week". Through `Titles` the same collection gives an array holding "this week", and the join gives the same string. The final expected text, "this week|next month|in two years|this week,next month,in two years|", is untouched. In the compact test, a today list holding the single line for "today's task at 23:59" still yields the one title "today's task" both ways.

A line shorter than 20 characters still makes `Substring` throw, as it does now. A list with ten or more entries would shift the prefix by a digit, but that limit already holds today and is now documented in one place. No test in this file lists that many tasks.

None of this touches the behaviour under test. `Send`, `Type`, `PumpUntil` and every assertion keep their meaning. The test methods change only in how they reach the window's parts. A wrong field name still fails loudly through the null returned by `GetField`, now from one helper rather than two.

@@ -21,17 +21,25 @@
     /// <summary>The main window as the program starts it, with its protected members in reach.</summary>
     public class Window : SylphyThreadMainUI
     {
-        public Form Helper => this.Get<Form>("stHelperPopUp");
+        public HelperPopUp Helper => this.Get<HelperPopUp>("stHelperPopUp");
 
         public ReminderSideBar SideBar => this.Get<ReminderSideBar>("stReminderSideBar");
 
         public CommandBar Bar => this.Get<CommandBar>("commandBar");
 
+        public NotifyIcon TrayIcon => this.Get<NotifyIcon>("notifyIcon");
+
+        /// <summary>The opacities of the helper, the sidebar and the command bar, in that order.</summary>
+        public double[] Opacities => new[] { this.Helper.Opacity, this.SideBar.Opacity, this.Bar.Opacity };
+
+        /// <summary>Reads a private field of SylphyThreadMainUI by name.</summary>
+        public T Get<T>(string field) => Field<T>(typeof(SylphyThreadMainUI), this, field);
+
         /// <summary>
-        /// Reads a private field of SylphyThreadMainUI by name; a wrong name makes GetField return
-        /// null and the call throw.
+        /// Reads a private field declared on the given type from its owner; a wrong name makes
+        /// GetField return null and the call throw.
         /// </summary>
-        public T Get<T>(string field) => (T)typeof(SylphyThreadMainUI).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+        static T Field<T>(Type declaring, object owner, string field) => (T)declaring.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
         public void Send(int message)
         {
@@ -46,7 +54,14 @@
         /// send that message themselves rather than pumping for it.
         /// </summary>
         public void Choose(string choice, int index) =>
-            ((ComboBox)typeof(HelperPopUp).GetField(choice, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.Helper)).SelectedIndex = index;
+            Field<ComboBox>(typeof(HelperPopUp), this.Helper, choice).SelectedIndex = index;
+
+        /// <summary>
+        /// The lines of a task list with "1. dd/MM/yyyy HH:mm " (3 + 10 + 1 + 5 + 1 = 20
+        /// characters) stripped from the front, leaving each title.
+        /// </summary>
+        public static string[] Titles(System.Collections.IEnumerable items) =>
+            items.Cast<string>().Select(line => line.Substring(20)).ToArray();
 
         /// <summary>Runs the message loop until the condition holds, for at most five seconds.</summary>
         public static bool PumpUntil(Func<bool> condition)
@@ -87,9 +102,9 @@
                 // transparent, and the second brings back the helper and command bar but not the
                 // sidebar, as at the start.
                 window.Send(0x0312);
-                Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { window.Helper.Opacity, window.SideBar.Opacity, window.Bar.Opacity });
+                Assert.Equal(new[] { 0.0, 0.0, 0.0 }, window.Opacities);
                 window.Send(0x0312);
-                Assert.Equal(new[] { 1.0, 0.0, 1.0 }, new[] { window.Helper.Opacity, window.SideBar.Opacity, window.Bar.Opacity });
+                Assert.Equal(new[] { 1.0, 0.0, 1.0 }, window.Opacities);
             }
         }
 
@@ -98,7 +113,7 @@
         {
             var window = new Window();
             var trayIconReleased = false;
-            window.Get<NotifyIcon>("notifyIcon").Disposed += (sender, e) => trayIconReleased = true;
+            window.TrayIcon.Disposed += (sender, e) => trayIconReleased = true;
             // The command is typed before the loop starts; Run returns only once the window has
             // closed, and the icon must be released through the components list it was added to in
             // the constructor.
@@ -117,7 +132,7 @@
                     .Invoke(window.Bar, new object[] { window.Bar.textBox1, new KeyEventArgs(Keys.Enter) });
                 // Enter posts the command message, so the loop is pumped until the balloon names
                 // the task; the bar is then cleared, and a task with no date counts as today's.
-                Assert.True(Window.PumpUntil(() => window.Get<NotifyIcon>("notifyIcon").BalloonTipText.Contains("buy milk")));
+                Assert.True(Window.PumpUntil(() => window.TrayIcon.BalloonTipText.Contains("buy milk")));
                 Assert.Equal("", window.Bar.textBox1.Text);
                 Assert.True(Window.PumpUntil(() => window.SideBar.listTaskToday.Items.Count == 1));
             }
@@ -183,8 +198,7 @@
                 window.Type("add in two years 15/06/" + (today.Year + 2));
                 var shown = "";
                 // Each row holds the Show-by, week, month and year indexes, and Send(10003) then
-                // relists at once. Substring(20) strips "1. dd/MM/yyyy HH:mm " (3 + 10 + 1 + 5 + 1
-                // characters), leaving the title.
+                // relists at once.
                 foreach (var frame in new[] { new[] { 0, 0, 0, 0 }, new[] { 1, 0, 1, 0 }, new[] { 2, 0, 0, 2 }, new[] { 3, 0, 0, 0 } })
                 {
                     window.Choose("comboShowBy", frame[0]);
@@ -192,7 +206,7 @@
                     window.Choose("comboMonth", frame[2]);
                     window.Choose("comboYear", frame[3]);
                     window.Send(10003);
-                    shown += string.Join(",", ((HelperPopUp)window.Helper).listTasks.Items.Cast<string>().Select(line => line.Substring(20))) + "|";
+                    shown += string.Join(",", Window.Titles(window.Helper.listTasks.Items)) + "|";
                 }
                 Assert.Equal("this week|next month|in two years|this week,next month,in two years|", shown);
             }
@@ -211,8 +225,8 @@
                 Assert.Equal(0.0, window.Helper.Opacity);
                 // The agenda gets the same lines as the helper, since displayTasks fills both from
                 // one list.
-                Assert.Equal(((HelperPopUp)window.Helper).listTasks.Items.Cast<string>(), window.SideBar.listAgenda.Items.Cast<string>());
-                Assert.Equal(new[] { "today's task" }, window.SideBar.listTaskToday.Items.Cast<string>().Select(line => line.Substring(20)));
+                Assert.Equal(window.Helper.listTasks.Items.Cast<string>(), window.SideBar.listAgenda.Items.Cast<string>());
+                Assert.Equal(new[] { "today's task" }, Window.Titles(window.SideBar.listTaskToday.Items));
                 window.Type("full");
                 Assert.True(Window.PumpUntil(() => window.Helper.Opacity == 1.0));
                 Assert.Equal(0.0, window.SideBar.Opacity);
